Two of the programming tests expect a download to fail, but they accept any failure. A unit that never gets through to the simulated device on the second channel also reports failure and keeps its node id, so both tests pass without reaching the situation they are named after. The stop test also presses Stop straight after Start, so contact is left to timing. Each test should pass only if the device was really asked during that download. Stopping after contact should be a dependable case, and stopping immediately should stay covered under a fitting name.

The helper that puts a device on the second channel answers every SDO upload addressed to its node, but it leaves no sign that it did so. The tests built on it only look at what the unit reports at the end. Both of them expect false, and false is also the natural result when the unit gets no reply at all. That makes the expected outcome a weak witness: it cannot tell a download that failed for the intended reason from one that never reached the device.

The stop test shows this most clearly. It calls startProgress and then abortProgress in the next statement of the same lambda. Its name says the stop comes after contacting, and its comment says the download ends after the id was split, but nothing in the test establishes either. If the download probably runs in the background, as the finished notification suggests, the stop can land before the first request leaves. The id is then never touched, and checking that it is still 0x85 proves nothing.

Take node 0x85 with concrete frames. An upload request arrives as cobId 0x685 with 0x40 in the first data byte, and the device answers on 0x605 with 0x43 first and the four value bytes at the end. Now suppose a fault in the unit makes it send on 0x605 instead. The handler returns at its cobId comparison and the unit gets no answer. The download presumably reports false and the node id stays 0x85, so the present test is green. With the contact recorded, the same fault leaves the record at false and the test fails where it should.

The complex download test has the same hole. It claims failure on a bootloader record without its marker, using a device at node 5 that hands out four zero bytes. A request on 0x605 gets those zeros, which is the case the test means. If the unit gives up earlier for any other reason, the result is still false and the test still passes. Requiring that the device was asked rules out every failure before contact. It does not prove that the marker was the reason, only that the unit got as far as reading from the device.

I keep the record as a flag on the test class, set by the handler once a frame has passed its filter. A fixed sleep before the stop would be the obvious alternative, but it only makes contact likelier and still leaves nothing to assert. A counter would carry more than either test needs. The device helper has to become an instance method for this, which is harmless because its callers are instance methods already. The flag is volatile, since the receive handler may well run on a thread other than the test's.

The order inside the handler matters. If the flag were set after sendObject, the unit could receive the answer, fail and notify before the flag was written, and the complex test would then fail now and then for no good reason. Setting it before the answer goes out avoids that. The price is that the stop may come while the answer is still on its way to the unit. I accept that, because the unit has made contact by then and the answer follows at once.

I also clear the flag in run, just before the download is started. Adding the unit to the form's panel might conceivably cause a read of its own, and such a read must not count as contact by the download. With the reset in run, both tests measure the same span without having to remember it.

For the stop itself I want two cases rather than one altered case. The test that keeps the existing name waits up to 10000 ms for the contact before it presses Stop, then asserts the contact as well as the result and the id. The immediate stop is a legitimate user action too, so its body stays, under a name and comment that no longer promise contact. It deliberately makes no claim about the device, because either order is allowed there. Two tests read better than one with a boolean and a conditional assertion.

Waiting before the stop adds one new risk. If that wait throws, Stop is never pressed and the unit could keep working while the second board is freed. The waiting test therefore aborts the unit in its finally block before freeing the board, as the complex test does already. That means abortProgress is called a second time on the normal path. The complex test already calls it after a finished download, so I expect this to be safe, but it should be confirmed when the tests are run.

One limit remains. After contact the download may fail by itself before Stop arrives, since the device answers nothing but uploads. The result is false either way, and the id must survive either way, so the assertions hold in both orders. I do not assert that the unit is still running when Stop is pressed, because that would bring back the timing dependence I am removing. When the tests are run, I also need to check that the complex download really reads from the device before it opens any of its files.

@@ -89,16 +89,22 @@
             Assert.Contains(";OK;1;49374;Simulated Node;1;2;", log[2]);
         }
 
+        // Whether the device was asked since the last run began; its receive handler sets it.
+        private volatile bool contacted;
+
         /// <summary>
-        /// A device on the second channel that answers every SDO upload to the node with the value.
+        /// A device on the second channel that answers every SDO upload to the node with the value
+        /// and notes in contacted that it was asked.
         /// </summary>
-        private static CANBoard device(int node, params byte[] value)
+        private CANBoard device(int node, params byte[] value)
         {
             CANBoard other = new VCI3Driver().listBoards()[0].createBoard(1);
             other.start(new Baudrate(125));
             other.onRXCan += (frame, sender) =>
             {
                 if (frame.cobId != 0x600 + node || frame.data[0] != 0x40) return;
+                // Noted before the answer goes out: the unit may finish as soon as it has it.
+                contacted = true;
                 CANFrame answer = new CANFrame();
                 answer.cobId = 0x580 + node;
                 answer.length = 8;
@@ -113,6 +119,8 @@
         private bool? run(Action<ProgrammingUnit.FinishedNotify> start, int seconds)
         {
             bool? result = null;
+            // Only what the download itself asks counts as contact.
+            contacted = false;
             start((r, u) => result = r);
             Tests.CANMasterMain.MainWindowTests.waitFor(() => result != null, seconds * 1000);
             return result;
@@ -122,11 +130,38 @@
         public void StopAfterContactingAUnitAbove127KeepsItsNodeId()
         {
             CANBoard other = device(0x85, 0x43, 0x31, 0x32, 0x4C);
+            ProgrammingUnit unit = new ProgrammingUnit(board, 0x85);
+            try
+            {
+                find<Panel>("devices").Controls.Add(unit);
+                // Stop is pressed only once the unit has asked the device.
+                Assert.Equal(false, run(notify =>
+                {
+                    unit.startProgress(notify, "fw.mhx", true);
+                    Tests.CANMasterMain.MainWindowTests.waitFor(() => contacted, 10000);
+                    unit.abortProgress();
+                }, 30));
+                // A unit that never reached the device fails too, and trivially keeps its id.
+                Assert.True(contacted);
+                Assert.Equal(0x85, unit.getNodeId());
+            }
+            finally
+            {
+                // The wait for the contact may have failed before Stop was pressed.
+                unit.abortProgress();
+                other.free();
+            }
+        }
+
+        [Fact]
+        public void StopRightAfterStartKeepsTheNodeIdOfAUnitAbove127()
+        {
+            CANBoard other = device(0x85, 0x43, 0x31, 0x32, 0x4C);
             try
             {
                 ProgrammingUnit unit = new ProgrammingUnit(board, 0x85);
                 find<Panel>("devices").Controls.Add(unit);
-                // Stop is pressed while the unit is contacted; the download ends after the id was split.
+                // Stop is pressed at once, whether or not the unit has asked the device by then.
                 Assert.Equal(false, run(notify => { unit.startProgress(notify, "fw.mhx", true); unit.abortProgress(); }, 30));
                 Assert.Equal(0x85, unit.getNodeId());
             }
@@ -145,6 +180,8 @@
             {
                 find<Panel>("devices").Controls.Add(unit);
                 Assert.Equal(false, run(notify => unit.startFullDownload(notify, "bl.mhx", "co.mhx", "ul.mhx", "fw.mhx", true, 12), 20));
+                // A download that never reached the device fails as well, but not on its record.
+                Assert.True(contacted);
             }
             finally
             {
